When a saved SPI_A_v1_1_0_Base configuration is loaded and the stored data has no data size or no clock divider, the record reports 0 for that setting, exactly as it would if 0 had been saved. Code restoring the configuration then takes 0 as a real choice and cannot warn about it or keep its own value. Let callers find out, separately for data size and clock divider, whether the value was actually supplied. The values read back, the stored format, and loading of incomplete records must all stay as they are today.

Settings_Data_Size and Settings_Clock_Divider are plain Int64 auto-properties marked [DataMember]. The serializer calls a setter only when the stored data holds that member. If the member is absent, nothing is assigned and the property keeps the Int64 default of 0. The record keeps no trace of whether the setter ran, so absence and a stored zero become the same thing as soon as loading ends.

That matters because the values move on from here. The peripheral's restore code copies Settings_Clock_Divider from this record straight into its own property, and its save code fills both numbers from its own state. A missing divider therefore arrives as an ordinary assignment of 0. Whether 0 is acceptable there is for the peripheral to decide, but it should at least be able to learn that nobody chose it.

The smallest honest fix is to remember the assignment where it happens. I back each of the two properties with a private nullable Int64: null means the setter has not run, anything else is the supplied value. The getter returns GetValueOrDefault(), so existing readers still see 0 for an absent member. Two read-only booleans, Settings_Data_Size_Supplied and Settings_Clock_Divider_Supplied, expose the difference. A nullable also avoids a separate flag that could drift out of step with its value.

I considered making the data members themselves nullable. That would break code that assigns them to an Int64, and an unset value would be written as a null instead of 0, which changes the stored form. Marking them as required is no better: a record lacking one of them would fail to load, whereas today it loads. Rejecting 0 in the setter would confuse a missing value with an unwelcome one, and these members deliberately take any number without a range check.

Take stored data that holds a data size of 8 and no clock divider. Under the present lines the record gives 8 and 0, with nothing more to ask. Under the new lines it still gives 8 and 0, but Settings_Data_Size_Supplied is true and Settings_Clock_Divider_Supplied is false. If the data does contain a divider of 0, the divider still reads 0 and its boolean is true. That second case is the one a comparison with zero could never separate from the first.

The null starting state has to survive the way the record is created. The data contract serializer builds objects without running constructors or field initializers, so a sentinel such as -1 set in an initializer would not be there after loading. A nullable field needs no initializer, because its default is already null. The class is a [DataContract], so only members marked [DataMember] are stored; the backing fields and the booleans carry no such mark and stay out of the saved data. Any other code that walks the public properties by reflection would meet two new ones, which still has to be checked.

There is one limit worth writing down. Supplied means that the setter ran, whether a serializer or ordinary code called it. An object on which the divider was never set is still saved with 0, as now, and after a reload that 0 counts as supplied because it really is in the data. I keep this, since suppressing the value on save would alter the format. The comment at the top of the file also has to move with the code, because it calls every setting an auto-property and two of them no longer are.

A test should load data with both members, with each one missing in turn, and with an explicit 0, and check the number and the boolean together each time. A fresh object should report false for both, and assigning 0 by hand should turn only that setting's boolean true. Finally, the serialized output of an object with neither value set should match what it is today, with both numbers written as 0 and no new members.

@@ -1,7 +1,8 @@
 /*
  * Holds one SPI_A_v1_1_0_Base configuration as a flat data-contract record. Each setting is a
- * [DataMember] auto-property that a serializer fills or reads by name, without validation. Enum
- * members use nested enums of SPI_A_v1_1_0_Base, and Name and Version are fixed tags.
+ * [DataMember] property that a serializer fills or reads by name, without validation. Enum
+ * members use nested enums of SPI_A_v1_1_0_Base, and Name and Version are fixed tags. Data size
+ * and clock divider also remember whether they were supplied, which is not itself serialized.
  */
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
@@ -17,6 +18,11 @@
     [DataContract]
     public class SPI_A_v1_1_0_Base_SerializableObjectV1 : ISerializableObject  
     {
+        // Null until the matching setter runs. No initializer may be relied on here, because the
+        // data contract serializer creates the object without running constructors.
+        private System.Int64? _Settings_Data_Size;
+        private System.Int64? _Settings_Clock_Divider;
+
         /// <summary>
         /// The setter throws away its input, so the name always reads back as this literal, even
         /// after loading.
@@ -29,6 +35,24 @@
         /// </summary>
         [DataMember]
         public int Version { get { return 1; } set{ } }
+
+        /// <summary>
+        /// True once Settings_Data_Size has been assigned, by loaded data or by a caller. False
+        /// means that its zero is only the default. Not serialized.
+        /// </summary>
+        public System.Boolean Settings_Data_Size_Supplied
+        {
+            get { return _Settings_Data_Size.HasValue; }
+        }
+
+        /// <summary>
+        /// True once Settings_Clock_Divider has been assigned, by loaded data or by a caller. False
+        /// means that its zero is only the default. Not serialized.
+        /// </summary>
+        public System.Boolean Settings_Clock_Divider_Supplied
+        {
+            get { return _Settings_Clock_Divider.HasValue; }
+        }
 
         [DataMember]
         public System.Boolean Settings_Enable
@@ -75,15 +99,22 @@
 
         /// <summary>
         /// Data size and clock divider are raw Int64 values with no range check, so anything
-        /// assigned here is serialized as is.
+        /// assigned here is serialized as is. Each reads as zero, and is serialized as zero, until
+        /// it is assigned; the matching _Supplied property tells that case from an assigned zero.
         /// </summary>
         [DataMember]
         public System.Int64 Settings_Data_Size
-        { get; set; }
+        {
+            get { return _Settings_Data_Size.GetValueOrDefault(); }
+            set { _Settings_Data_Size = value; }
+        }
 
         [DataMember]
         public System.Int64 Settings_Clock_Divider
-        { get; set; }
+        {
+            get { return _Settings_Clock_Divider.GetValueOrDefault(); }
+            set { _Settings_Clock_Divider = value; }
+        }
 
         [DataMember]
         public System.Boolean Settings_DMA_Request_Enable
